Binding to a property of a plain object only works when the property sits directly on that object. A dotted name such as "Settings.Volume" is looked up as one literal name, so Bind logs that the property wasn't found and the binding stays dead. Such paths should bind, read, write and report the type of the final property. Each read or write should follow the objects currently on the path. A null along the way should read as null; a write should be logged and dropped. Writes through struct-valued properties must reach the source. Names that bind today must keep working unchanged.

Bind takes the runtime type of sourceObject and hands the whole propertyName to GetRuntimeProperty. That call knows nothing about paths. For "Settings.Volume" it looks for a single property with a dot in its name, finds none on an ordinary class, and Bind logs the "property wasn't found" error and returns. GetValue then sees isBound false, logs its own error and returns null. The only way round it is to pass the nested object as the source, and that ties the binding to whichever nested object existed at that moment.

The second half of the limitation is in the accessors. GetValue and SetValue invoke the cached methods directly on sourceObject, so even if Bind found the final property, it would be invoked on the wrong object. Supporting paths therefore means two things: finding a chain of properties at Bind, and finding the object that owns the last one at each access.

I could resolve the nested object once in Bind and keep it. That is cheap, but wrong for this class. Targets of this kind of source only see values when they read them, so the read must be honest at that moment. If someone replaces the Settings object, a cached owner would keep serving the old one, with nothing to reveal it. So I cache the PropertyInfo chain in propertyPath, which is stable, and walk the live objects in ReadOwners on every read and write.

For the lookup itself, the first step uses the runtime type of the source, as now. Later steps use the declared type of the preceding property. The runtime type of the current nested value would find more, such as a member that exists only on a derived class, but it needs the value to be non-null at Bind, and the cached accessor would fail once a differently typed object took its place. The declared type works for a null link and for any object that can be assigned there later. The cost is that a member known only to a derived type is reported as not found, which I accept.

Compatibility decides the order inside FindPath. It first asks for the complete name exactly as Bind does today and returns a one-element path if that succeeds. Every name that binds now therefore resolves to the same property, including an unusual name that itself contains a dot, and a null name still reaches the same reflection call. Only a name that fails this lookup is split. A missing plain name gets looked up a second time as a single segment, which is harmless, and an empty segment such as in "A..B" simply matches nothing.

A broken chain needs a rule for each direction. When reading, a null Settings is an ordinary state, for instance before the object is filled in, so GetValue returns null without logging. A target that expects a value type probably has to cope with that null. When writing, silence would lose the user's value, so SetValue logs an error in the same form as its unbound case and returns. The resolver stays bound in both cases, and the next access succeeds as soon as the link is set.

Structs are the trap here. If Position is a struct property and the path is "Position.X", reflection returns a boxed copy, and setting X alters only the box. The binding would look fine while the source never changed. SetValue therefore walks back from the end: as long as the property that produced an owner has a value type, it assigns the altered box to the object one step up. It stops at the first reference type, because from there the real object has already been modified. Nested structs come out right, since each level is written back in turn.

That write-back needs a setter on the struct property. If there is none, SetMethod is null and the call fails with a NullReferenceException, which is how a read-only final property fails in SetValue today. Likewise, a write-only link fails when it is read, as a write-only final property already does. I keep these consistent instead of inventing a softer rule for the middle of a path, and the comment in SetValue says so.

Take a source whose Settings.Volume is 5 and the name "Settings.Volume". Under the present lines Bind logs the error, isBound stays false and GetValue returns null. Under the new lines FindPath returns two properties, ReadOwners yields the source and its Settings object, and GetValue returns 5. SetValue(7) puts 7 on that same Settings object. With Settings set to null, GetValue returns null, and SetValue(7) logs and changes nothing.

For a plain name such as "Volume" the path has one element, so ReadOwners returns an array holding just sourceObject, its loop body never runs, and the accessor is invoked on sourceObject exactly as before. The write-back loop does not run either. The price is one small array per access, negligible beside the reflective call. SourceObjectResolverHelper constructs this class with a source object, a property name and the system provider, and that constructor call stays valid as it is.

Bind keeps its present guarantee about failure: nothing is assigned until the complete path is known, so a missing step leaves the earlier state alone. The error text stays as it is, and because it prints propertyName, it shows the full path. The non-notifying warning also stays, and it is just as true for a nested property, since replacing any link raises nothing.

Tests should pin a two-step read and write, GetValueType giving the final property's type, and a replaced middle object being picked up without another Bind. They should also cover a null link in both directions, including recovery once it is filled, and a missing second segment leaving IsBound false. The struct case deserves two tests, one with a single struct link and one with a struct inside a struct, each checking the value through the source itself and not through the resolver. A plain-name round trip guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds to a property of an arbitrary object through reflection, for sources that offer no change
- * notification. Bind finds the property by name on the runtime type and caches its getter, setter
- * and PropertyInfo; GetValue and SetValue invoke those cached methods on the source object, and
- * GetValueType reads the cached property's type. The shown code never raises SourceValueChanged,
+ * notification. The name may be a dotted path such as "Settings.Volume". Bind finds every property
+ * on the path and caches them with the last one's getter and setter; GetValue and SetValue walk the
+ * current objects on the path and invoke those cached methods on the last owner, and
+ * GetValueType reads the last property's type. The shown code never raises SourceValueChanged,
  * so targets only see values when they read them, and a warning saying so is logged on every
  * successful Bind.
  */
@@ -33,6 +34,8 @@
         private MethodInfo propertyGetMethod;
         private MethodInfo propertySetMethod;
         private PropertyInfo propertyBound;
+        // Every property from sourceObject to propertyBound, which is the last element.
+        private PropertyInfo[] propertyPath;
 
         public SourceObjectResolverDumbObject(object sourceObject, string propertyName, ISystemProvider systemProvider)
         {
@@ -57,9 +60,17 @@
                 return null;
             }
 
+            object[] owners = ReadOwners();
+            object lastOwner = owners[owners.Length - 1];
+            if (lastOwner == null)
+            {
+                // A link of the path is not set at the moment, so there is no value to read.
+                return null;
+            }
+
             // GetMethod is null for a write-only property, so reading such a binding fails here;
             // an exception thrown inside the getter arrives wrapped in TargetInvocationException.
-            return propertyGetMethod.Invoke(sourceObject, null);
+            return propertyGetMethod.Invoke(lastOwner, null);
         }
 
         public void SetValue(object valueToSet)
@@ -70,26 +81,42 @@
                 return;
             }
 
+            object[] owners = ReadOwners();
+            int last = owners.Length - 1;
+            if (owners[last] == null)
+            {
+                log.LogErrorSource("Can't SetValue on a SourceObjectResolver for Object {0} and Property {1} because an object on the path is null!", LogDomainType.CaldaTra, sourceObject, propertyName);
+                return;
+            }
+
             // SetMethod is null for a read-only property; valueToSet must be assignable to the
             // property type or Invoke throws ArgumentException.
-            propertySetMethod.Invoke(sourceObject, new object[] { valueToSet });
+            propertySetMethod.Invoke(owners[last], new object[] { valueToSet });
+
+            // A struct owner is a boxed copy, so it has to be assigned back to the object it was
+            // read from; a read-only struct property fails here like any read-only property.
+            for (int i = last; i > 0 && propertyPath[i - 1].PropertyType.GetTypeInfo().IsValueType; i--)
+            {
+                propertyPath[i - 1].SetMethod.Invoke(owners[i - 1], new object[] { owners[i] });
+            }
         }
 
         /// <summary>
-        /// The flag is set only after the property is found; a missing property is logged and
+        /// The flag is set only after every property on the path is found; a missing one is logged and
         /// leaves the resolver unbound.
         /// </summary>
         public void Bind()
         {
             Type objectType = sourceObject.GetType();
-            // GetRuntimeProperty sees properties declared on the runtime type and inherited ones.
-            PropertyInfo foundProperty = objectType.GetRuntimeProperty(propertyName);
-            if (foundProperty == null)
+            PropertyInfo[] foundPath = FindPath(objectType);
+            if (foundPath == null)
             {
                 log.LogErrorSource("Can't Bind a SourceObjectResolver for Object {0} and Property {1} because the property wasn't found!", LogDomainType.CaldaTra, sourceObject, propertyName);
                 return;
             }
+            PropertyInfo foundProperty = foundPath[foundPath.Length - 1];
             isBound = true;
+            propertyPath = foundPath;
             propertyGetMethod = foundProperty.GetMethod;
             propertySetMethod = foundProperty.SetMethod;
             propertyBound = foundProperty;
@@ -97,6 +124,44 @@
             log.LogWarningSource("You are binding to a non notifying object {0} with property name {1}, you will not get notifications from it", LogDomainType.CaldaTra, sourceObject, propertyName);
         }
 
+
+        // Returns the properties named by propertyName in order, or null if one is missing.
+        private PropertyInfo[] FindPath(Type ownerType)
+        {
+            // GetRuntimeProperty sees properties declared on the type and inherited ones. A
+            // property that carries the complete name wins over a path.
+            PropertyInfo wholeProperty = ownerType.GetRuntimeProperty(propertyName);
+            if (wholeProperty != null)
+            {
+                return new PropertyInfo[] { wholeProperty };
+            }
+
+            string[] names = propertyName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = ownerType.GetRuntimeProperty(names[i]);
+                if (path[i] == null)
+                {
+                    return null;
+                }
+                // The declared type holds for any object assigned later, and for null.
+                ownerType = path[i].PropertyType;
+            }
+            return path;
+        }
+
+        // Element i is the object that propertyPath[i] is invoked on; all are null after a null link.
+        private object[] ReadOwners()
+        {
+            object[] owners = new object[propertyPath.Length];
+            owners[0] = sourceObject;
+            for (int i = 1; i < owners.Length && owners[i - 1] != null; i++)
+            {
+                owners[i] = propertyPath[i - 1].GetMethod.Invoke(owners[i - 1], null);
+            }
+            return owners;
+        }
 
         public void Unbind()
         {
